Catalog material attributes are matched to a descriptor only by their exact key name. Some catalogs deliver the same attribute under another name, such as MASS_DENSITY instead of DENSITY. Today such a value is dropped without notice, and the only workaround is to declare a second, duplicate "MatClass" section. A "MatClass.[key]" section should be able to name alternative attribute names, separated by commas or semicolons, that feed the same descriptor. Names must still report only the declared keys, and configurations without such alternatives must behave exactly as they do now.

The static constructor builds one descriptor per key returned by ConfigurationUtils.GetGlobalOptionKeys("MatClass", ""). Apply writes a value only when some descriptor's Name is equal to value.Name, compared ordinally with ==. Any other value is skipped. So an attribute that arrives under a different spelling is lost, even when an existing converter and setter would handle it correctly.

Duplicating the whole section under the other name does work, but it has a cost. The converter and setter settings must then be kept in step in two places. Names would also report the duplicate as a parameter of its own. MetaStatic iterates Names, and the rules test pins Names to exactly the eight keys. I do not want extra entries there, so aliases must not become descriptors of their own.

My plan is to read an optional "Aliases" option from each "MatClass.[key]" section. Its text is split on ',' and ';', empty pieces are dropped, and each piece is trimmed. The result is a private dictionary that maps each alias to its key. CreateParameter stays as it is, so the descriptor and the DENSITY test are unaffected. ConfigurationUtils.GetGlobalOption apparently returns null for a missing option, because CreateParameter already falls back with ??. A missing or null "Aliases" therefore means no aliases. A configuration without the option builds an empty dictionary and behaves exactly as before.

I collect the keys into a list first, so that the alias pass can check each alias against every key. A real key always wins: an alias that equals a declared key is ignored, so it cannot redirect that key's own values. When two sections claim the same alias, the first section in key order keeps it. The later claim is ignored, so construction never throws on a duplicate. Matching stays case sensitive, as the == comparison in Apply is today, so the dictionary uses the default ordinal comparer.

The lookup goes into a small public ResolveName. It returns the key for an alias and returns any other name unchanged. Callers that need to know which descriptor a catalog attribute feeds can use it as well. It passes null straight through, because Dictionary.TryGetValue would throw on a null key. A null value.Name today simply matches nothing, and it should keep doing so. Apply resolves each value's name once and then runs the same loop over parameters as before, comparing parameterDesc.Name with the resolved name. This relies on a descriptor's Name being its key. That is probably so, because the key is the first constructor argument and Names yields exactly the key list in the test. Keeping the loop, rather than switching to a lookup that stops at the first match, leaves the present semantics untouched if two descriptors ever shared a name.

Here is an example. Say "MatClass.DENSITY" has Aliases "MASS_DENSITY; RHO" and a MaterialDesc carries MASS_DENSITY = 7850. Today no descriptor is named MASS_DENSITY, so the value is skipped. With the change, ResolveName gives DENSITY, and the DENSITY converter and setter write 7850 inside the same transaction. A value named DESCRIPTION resolves to itself and behaves as today. A value named COLOUR that no section declares is still skipped. If a desc carries both DENSITY and MASS_DENSITY, both are written in desc.Parameters order, so the later one wins. That matches what two identically named values do now.

Several comments need updating. The constructor summary gains a sentence about the "Aliases" option. Apply's summary changes from "values without a descriptor" to values whose name is neither a key nor an alias. The transaction handling, the rollback and the rethrow stay as they are.

A test should pin several cases. Names still equals the eight keys when aliases are configured. ResolveName maps a configured alias to its key and returns unknown names and null unchanged. An alias equal to an existing key is ignored. Aliases come from configuration that is read once, as the constructor comment says, so a test needs a configuration fixture that declares an "Aliases" entry. Adding such a fixture still has to be checked against how the rules tests load their options.

@@ -5,17 +5,34 @@
 	public static partial class MaterialParameters
 	{
 		private static IList<MaterialParameterDesc> parameters;
+		private static IDictionary<string, string> aliases;
 
 		/// <summary>
 		/// Built once per process from the "MatClass" option keys, so config changes need a
-		/// restart.
+		/// restart. A section may also list, in its "Aliases" option, other catalog attribute
+		/// names (separated by ',' or ';') that feed the same descriptor. An alias equal to a
+		/// key is ignored, and an alias claimed by several keys goes to the first of them.
 		/// </summary>
 		static MaterialParameters()
 		{
 			parameters = new List<MaterialParameterDesc>();
-			foreach (var key in ConfigurationUtils.GetGlobalOptionKeys("MatClass", ""))
+			aliases = new Dictionary<string, string>();
+			var keys = new List<string>(ConfigurationUtils.GetGlobalOptionKeys("MatClass", ""));
+			foreach (var key in keys)
 			{
 				parameters.Add(CreateParameter(key));
+			}
+			foreach (var key in keys)
+			{
+				string list = ConfigurationUtils.GetGlobalOption("MatClass." + key, "Aliases");
+				if (list == null)
+					continue;
+				foreach (var alias in list.Split(new[] { ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries))
+				{
+					string name = alias.Trim();
+					if (name.Length > 0 && !keys.Contains(name) && !aliases.ContainsKey(name))
+						aliases.Add(name, key);
+				}
 			}
 		}
 
@@ -41,9 +58,20 @@
 		}
 
 		/// <summary>
+		/// Maps a catalog attribute name to the name of the descriptor that handles it: an alias
+		/// gives the key that declares it, any other name is returned as is.
+		/// </summary>
+		public static string ResolveName(string name)
+		{
+			string target;
+			return name != null && aliases.TryGetValue(name, out target) ? target : name;
+		}
+
+		/// <summary>
 		/// Writes each value of desc that has a descriptor, through its converter and setter, in
 		/// its own transaction, so it must not be called while another transaction is open on the
-		/// document. Values without a descriptor are skipped.
+		/// document. A value named by an alias goes to the descriptor of its key; values whose
+		/// name is neither a key nor an alias are skipped.
 		/// </summary>
 		public static void Apply(MaterialContext context, MaterialDesc desc)
 		{
@@ -52,9 +80,12 @@
 			{
 				transaction.Start();
 				foreach (var value in desc.Parameters)
+				{
+					string name = ResolveName(value.Name);
 					foreach (var parameterDesc in parameters)
-						if (parameterDesc.Name == value.Name)
+						if (parameterDesc.Name == name)
 							parameterDesc.CreateSetter().SetValue(context, parameterDesc.CreateConverter().Convert(context.Document, value.Value));
+				}
 				transaction.Commit();
 			}
 			catch (System.Exception)
